When the honor bar reaches a new value in the battle chest list, a screen is told only that some honor value was reached. The notice does not say which chest it concerns or whether that chest opened, and it arrives before the item has switched its look. A screen that wants to celebrate a chest opening has to guess. Let screens learn when a displayed chest goes from next to opened, and which chest it is, once per opening and after the item shows it. Chests already open when first shown must stay silent. Existing notifications and visuals must not change.

The item already notices the moment that matters, but it keeps the result to itself. OnStateNewHonorReached dispatches OnStateNewHonorReachedSignal and then calls UpdateState, and the comment there says that this rerun is what lets a chest that has just been reached move from the next state to the opened state. So the change of state happens inside the renderer, while the only thing that leaves it is a signal with no argument.

That signal falls short in two ways for anyone who wants to react to an opening. It carries no data, so a listener attached to several items cannot tell which chest it came from. It is also dispatched before UpdateState runs, so the item still has its old look when the listener is called. The post-combat chests tab maps a parameterless handler to it, which fits a plain "honor advanced" notice but leaves no room for "this chest opened".

The cause sits in the branch at the end of UpdateState. It checks Status against "BLOCKED", then compares RequiredHonor with Honor.FromHonor, and calls one of three methods straight away. The outcome is never stored. Once the branch has run, nothing records whether the item was showing next or opened a moment ago, so a transition cannot be told apart from a repeat of the same state.

Take a chest with RequiredHonor 300 bound while FromHonor is 250. The branch picks the next state. When the bar passes the threshold and FromHonor has become 300, the handler raises the bare signal, UpdateState runs, and 300 <= 300 picks the opened state. The badge appears and nobody outside is told why. With the new lines, the first pass records Next and the second finds Opened after Next, so after SetOpenedState has run, OnChestOpened goes out with that chest's wrapper.

Now take the same chest bound when FromHonor is already 300. Today it simply shows as opened, and it still does. The remembered state is None at that point, so the step is None to Opened and nothing is raised. That distinction is essential: without it, every chest the player earned long ago would announce itself as the list fills. A third chest that needs 500 while FromHonor reaches 300 goes from Next to Next, and it stays quiet too.

I could give OnStateNewHonorReachedSignal a payload, or move its dispatch after UpdateState. Either would alter something a caller relies on: a new type argument affects the existing parameterless mapping, and a later dispatch changes what that listener finds on screen. It would also still fire for honor steps that open nothing. A separate signal, of the same type as OnOpenRewardDetails, leaves the old contract alone and gives the new event one exact meaning.

I also prefer to split the decision from the display. GetState only reads the chest and answers Blocked, Next or Opened, with the same comparisons in the same order as now, so equality of required and current honor still counts as opened. ShowState calls the matching existing method and compares the previous state with the new one. Doing the comparison inside the honor handler would also be possible, but it would need the branch's conditions repeated or a result passed back from UpdateState, and the record of what is shown belongs where it is shown.

SetData has to clear the record. List items are probably reused for different wrappers, and without a reset an item that showed a next chest and then receives an opened one would report an opening that never took place. Setting the state to None as soon as Data is assigned makes each binding start fresh. Rebinding the same wrapper while it is still next does no harm, because the UpdateState call that follows records Next again.

There is one consequence of that reset to keep in mind. If a listener of the older signal rebinds the item synchronously after FromHonor has moved, the item comes back as opened from None and no opening is announced. I accept this because a binding is meant to be silent, but what the post-combat handler does during that call still has to be checked before a screen depends on the new signal there.

Re-entrance is worth handling as well. UpdateState calls ProgressBarWidget.SetData just before the state step, and that widget might raise its honor event during the call. ShowState stores the new state before it dispatches, so an inner pass that opens the chest leaves Opened behind and the outer pass sees no transition. The same ordering protects against a listener that refreshes the item from inside its own handler. The limit of once per opening therefore rests on the stored state and not on how many times the refresh runs.

Blocked chests need no special rule. SetClosedStatus is still chosen for "BLOCKED" whatever the honor values are, and only Next followed by Opened raises the signal, so a chest that goes from blocked straight to opened is not reported as reached by honor. Two comments also need to follow the behaviour: the one at the top of UpdateState says that the state branch only toggles visibility, which stops being the full story, and the header should mention the new signal beside the existing ones.

Tests should pin down the order and the count. With 300 required and FromHonor moving from 250 to 300, the older signal comes first, then the new one arrives once with the bound wrapper while the opened badge is already active, and another honor event adds nothing. Binding an opened chest, binding a blocked one, and reusing a next item for an opened chest should all raise nothing. The case where FromHonor equals RequiredHonor deserves its own check, since that boundary decides when the announcement is made.

@@ -2,7 +2,9 @@
  * Renders one battle chest in a list. It shows the label, icon, required honor, progress bar, an
  * optional reward preview, and one of three states: opened, next or blocked. SetData stores the
  * wrapper and calls UpdateState, and the progress bar's honor-reached event also reruns
- * UpdateState after raising OnStateNewHonorReachedSignal. SetLeagueColorCollection must come
+ * UpdateState after raising OnStateNewHonorReachedSignal. When a shown chest goes from next to
+ * opened, OnChestOpened is raised with its data once the item is refreshed; a chest that is already
+ * opened when SetData binds it raises nothing. SetLeagueColorCollection must come
  * before data is shown, because the label and the blocked state read colours from it. The help
  * button raises OnOpenRewardDetails with the current data, and Dispose releases everything tied to
  * this renderer with DisposeWith.
@@ -27,6 +29,16 @@
 
     public class BattleChestContainerItemRenderer : LinkItemRenderer<BattleChestInfoMessageWrapper>, IDisposable {
         /// <summary>
+        /// The state the item shows. None means that the current data has not been shown yet.
+        /// </summary>
+        private enum BattleChestState {
+            None,
+            Blocked,
+            Next,
+            Opened
+        }
+
+        /// <summary>
         /// A format key that receives the localized league name in SetChestLabel.
         /// </summary>
         private readonly string _chestNamingLocKey = "battle_chests/chest_naming";
@@ -43,6 +55,19 @@
 
         [HideInInspector]
         public readonly Signal OnStateNewHonorReachedSignal = new Signal();
+
+        /// <summary>
+        /// Raised with the chest's data when the shown chest goes from the next state to the opened
+        /// state. It comes after OnStateNewHonorReachedSignal, when the item already looks opened.
+        /// </summary>
+        [HideInInspector]
+        public readonly Signal<BattleChestInfoMessageWrapper> OnChestOpened = new Signal<BattleChestInfoMessageWrapper>();
+
+        /// <summary>
+        /// The state last shown for the current data; ShowState compares against it to find an
+        /// opening.
+        /// </summary>
+        private BattleChestState _shownState = BattleChestState.None;
 
         //------
         private BattleChestInfoMessageWrapper Data { get; set; }
@@ -141,7 +166,7 @@
         private void OnStateNewHonorReached(HonorAddition data) {
             OnStateNewHonorReachedSignal.Dispatch();
             // Rerunning the state check lets a chest that has just been reached switch from the
-            // next state to the opened state.
+            // next state to the opened state, and OnChestOpened is raised after that switch.
             UpdateState();
         }
 
@@ -158,30 +183,56 @@
         //------
         public override void SetData(BattleChestInfoMessageWrapper data) {
             Data = data;
+            // The previous state may belong to another chest, so binding data never counts as an
+            // opening.
+            _shownState = BattleChestState.None;
             UpdateState();
         }
 
         //------
         private void UpdateState() {
-            // Text, icon, rewards, label and progress are refreshed first, and the state branch
-            // below then only toggles visibility.
+            // Text, icon, rewards, label and progress are refreshed first, so the whole item is up
+            // to date when ShowState raises OnChestOpened.
             RequiredHonor.TrySetText(Data.ChestInfo.RequiredHonor.ToString());
             UpdateChestIcon();
             UpdateReward();
             SetChestLabel();
             ProgressBarWidget.SetData(Data);
 
-			// BLOCKED always shows the lock panel. Otherwise the chest counts as opened when
-			// RequiredHonor ≤ Honor.FromHonor: with 300 required, FromHonor 300 gives opened and
-			// FromHonor 250 gives next.
-			if (Data.ChestInfo.Status != "BLOCKED") {
-                if (Data.ChestInfo.RequiredHonor <= Data.Honor.FromHonor) {
+            ShowState(GetState());
+        }
+
+        private BattleChestState GetState() {
+            // BLOCKED always shows the lock panel. Otherwise the chest counts as opened when
+            // RequiredHonor ≤ Honor.FromHonor: with 300 required, FromHonor 300 gives opened and
+            // FromHonor 250 gives next.
+            if (Data.ChestInfo.Status == "BLOCKED") {
+                return BattleChestState.Blocked;
+            }
+            if (Data.ChestInfo.RequiredHonor <= Data.Honor.FromHonor) {
+                return BattleChestState.Opened;
+            }
+            return BattleChestState.Next;
+        }
+
+        private void ShowState(BattleChestState state) {
+            // Stored before the dispatch below, so a refresh started by a listener does not
+            // announce the same opening again.
+            BattleChestState previousState = _shownState;
+            _shownState = state;
+            switch (state) {
+                case BattleChestState.Opened:
                     SetOpenedState();
-                } else {
+                    break;
+                case BattleChestState.Next:
                     SetNextChestState();
-                }
-            } else {
-                SetClosedStatus();
+                    break;
+                default:
+                    SetClosedStatus();
+                    break;
+            }
+            if (previousState == BattleChestState.Next && state == BattleChestState.Opened) {
+                OnChestOpened.Dispatch(Data);
             }
         }
 
